The enum converter gives display text for an enum value whatever destination type the caller asks for. A request for the enum type itself, or any other non-text type, gets a string back. The result should match the requested type, with descriptions kept for text.

ConvertTo decides what to do from the runtime type of the value alone. Once the value is not null and value.GetType() equals _enumType, it goes into the branch that looks up the member name for display, and destinationType is never consulted on the way in. The summary above the method says the same: enum to string, with description formatting. That suits a property grid drawing a cell, but the method's signature promises a result of the type the caller names, and a caller that casts the result accordingly fails on a string.

Take a member described as "Fast mode". Asked for typeof(string), the present lines give "Fast mode", which is right. Asked for the enum type, they also give the string "Fast mode", where the caller expects the enum value. Asked for an InstanceDescriptor, they give that same string again. Under the new lines the first request still enters the display branch, the second returns the value unchanged, and the third passes the branch by and goes to the base converter, which knows how to describe an enum member.

I handle the enum type explicitly because the base converter is not likely to accept it as a destination, while CanConvertTo in this class probably advertises it. For the display branch I add the destination check to the existing condition, so the lookup inside stays as it is, including its treatment of combined flags. Building descriptors or arrays here myself would only repeat what EnumConverter already does. The null check stays first, so an unset value is still passed through for any destination.

One difference is worth knowing: a destination that the base converter does not support, such as typeof(int), used to receive display text and now ends in the base converter's refusal, which this method's error handling probably reports before returning null. A null destinationType is refused in the same way. Tests should pin down the described text for string, the identical value for the enum type, a real InstanceDescriptor for that destination, and null in, null out. The summary has to change too, since it speaks only of strings.

@@ -127,7 +127,9 @@
 			}
 
 			/// <summary>
-			/// Overridden - converts from enum to string with description note formatting
+			/// Overridden - converts from enum to the requested destination type.
+			/// A string gets the description note formatting, the enum type gets the value
+			/// itself, and any other destination is handled by the base converter.
 			/// </summary>
 			public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 			{
@@ -137,7 +139,17 @@
 					if (value == null)
 						return null;
 
-					if (value.GetType() == _enumType)
+					// The enum type itself is an accepted destination, so the value is
+					// handed back as it is.
+					if ((destinationType == _enumType) && (value.GetType() == _enumType))
+					{
+						return value;
+					}
+
+					// The description is display text, so it is only given when text is
+					// asked for. Other destinations, such as InstanceDescriptor, need an
+					// object of their own type and are left to the base converter.
+					if ((destinationType == typeof(string)) && (value.GetType() == _enumType))
 					{
 						// Enum.GetName returns null for a value with no named member, such as
 						// combined flags, so such a value is shown in its plain text form.
